The product factory can only answer yes-or-no questions about one format at a time. To find out whether a file path or byte buffer is SLD or ULD, a caller has to call the SLD check and then the ULD check and combine the answers itself. Every such caller ends up writing the same branching. A file readable as both formats also has no clear answer. Please let the factory report, in one call for either a path or a buffer, every format the source can be read as. Say plainly when it is none, and when it is both.

The factory does two jobs today. It creates empty product-model objects, and it answers readability questions. IsSldReadable and IsUldReadable each come in a path overload and a byte-array overload. Each one builds a throwaway SldProduct or UldProduct and returns that object's IsFileReadable result. That answers "is this SLD?" and "is this ULD?" separately. It does not answer the question a loader usually has, which is "what is this?"

Anyone who receives an unknown luminaire file, whether a path or bytes, has to call both methods and turn the two booleans into a decision. The factory is the natural owner of that decision, because it is the one place that knows both product types and already probes them. The consumers probably reach it through DefaultInstance, as the file helper and the enricher do. Each of them would otherwise repeat the same two-call pattern and its own rules for the overlap case.

I want a result type that can hold every outcome without losing information, so I am adding a small flags enum next to the factory with None, Sld and Uld. I considered a plain enum with a fixed preference, such as "SLD wins if both match". That would quietly hide the case where a source passes both checks, and it would build a policy into the factory that callers might not share. With flags, the answer for such a source is Sld | Uld, and the caller decides. The enum needs the Flags attribute, so the file gains a using for System.

I am not changing IProductFactory. It is defined elsewhere, and other implementations may exist, so the new detection methods live on the concrete class. Callers that hold the interface keep compiling exactly as they do now. Callers that want detection need the concrete type, which DefaultInstance does not give them, because it is typed IProductFactory even when they reach it through ProductFactory.

The detection methods reuse the four existing checks instead of building products themselves. DetectFormats(string) calls IsSldReadable(file) and then IsUldReadable(file), and ORs in the matching flag for each true result. The byte-array overload does the same with the buffer. This keeps one definition of "readable" per format, so detection can never disagree with the individual checks. It also means each check still builds its own throwaway product, exactly as the existing doc comments describe.

A few examples make the behaviour concrete. Take a buffer that only the SLD product accepts. Today a caller gets true from IsSldReadable and false from IsUldReadable after two calls. With the new method, one call returns LuminaireDataFormats.Sld, whose value is 1. A buffer neither product accepts gives false and false today, and None (0) afterwards. A buffer both accept gives true and true today, with nothing to say which applies. Afterwards it gives Sld | Uld, which is 3. The numeric values follow from the enum definition and are what callers would test with HasFlag or bitwise masks.

For edge cases, whatever IsFileReadable does with a missing path, an empty array or a null argument still happens, because detection only forwards to it. If the SLD check throws, the ULD check is never reached, and the exception reaches the caller just as it would from calling IsSldReadable directly. I am deliberately not adding argument guards or catching anything here. The existing checks decide those behaviours, and detection should not change them. The order is SLD first, then ULD. That only matters for which exception surfaces first, never for the result of a successful call.

The header comment at the top says the factory reports whether a path or array is readable as SLD or ULD. That stays true, but it should also mention the combined report so the summary matches the class. The doc comments on the existing readability methods remain accurate, since those methods do not change at all. Nothing the callers use today changes. DefaultInstance, the constructor and every existing method keep their signatures and results.

A test should pin down all four combinations for both overloads, against sample data the suite already uses for SLD and ULD. An SLD sample should give exactly Sld, a ULD sample exactly Uld, and unrelated bytes None. Whether any real sample yields Sld | Uld still has to be checked against the products' readers, and that case deserves its own assertion if such a sample exists. The test should also assert that, for every sample, the Sld flag equals IsSldReadable and the Uld flag equals IsUldReadable. That is the invariant that keeps detection and the individual checks in step.

@@ -1,10 +1,12 @@
 /*
  * Hands out new product-model objects from the UnifiedLuminaireDataTools implementation. It also
- * reports whether a file path or byte array is readable as SLD or ULD. DefaultInstance is created
- * lazily under a semaphore, with a fast path that skips the lock once the instance is set.
+ * reports whether a file path or byte array is readable as SLD or ULD, and can report every format
+ * a source is readable as in a single call. DefaultInstance is created lazily under a semaphore,
+ * with a fast path that skips the lock once the instance is set.
  */
 namespace LuminaireDataTools.Impl
 {
+    using System;
     using System.Threading;
     using Abstracts;
     using UnifiedLuminaireDataTools.Abstract;
@@ -12,6 +14,18 @@
     using UnifiedLuminaireDataTools.Abstract.LightEmittingObj;
     using UnifiedLuminaireDataTools.Abstract.Photometry;
     using UnifiedLuminaireDataTools.Abstract.Sld;
+
+    /// <summary>
+    /// The formats a luminaire file or buffer can be read as. A source may be readable as more
+    /// than one format, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LuminaireDataFormats
+    {
+        None = 0,
+        Sld = 1,
+        Uld = 2,
+    }
 
     public sealed class ProductFactory : IProductFactory
     {
@@ -80,7 +94,48 @@
         public bool IsUldReadable(string @file)
             => new UnifiedLuminaireDataTools.Impl.UldProduct().IsFileReadable(@file);
 
+        /// <summary>
+        /// Runs the SLD and ULD readability checks on the file and reports every format it can be
+        /// read as, or None when neither check accepts it.
+        /// </summary>
+        public LuminaireDataFormats DetectFormats(string @file)
+        {
+            var formats = LuminaireDataFormats.None;
+
+            if (IsSldReadable(@file))
+            {
+                formats |= LuminaireDataFormats.Sld;
+            }
+
+            if (IsUldReadable(@file))
+            {
+                formats |= LuminaireDataFormats.Uld;
+            }
+
+            return formats;
+        }
+
         public bool IsUldReadable(byte[] data)
             => new UnifiedLuminaireDataTools.Impl.UldProduct().IsFileReadable(data);
+
+        /// <summary>
+        /// Works like the path overload, running both readability checks on the buffer.
+        /// </summary>
+        public LuminaireDataFormats DetectFormats(byte[] data)
+        {
+            var formats = LuminaireDataFormats.None;
+
+            if (IsSldReadable(data))
+            {
+                formats |= LuminaireDataFormats.Sld;
+            }
+
+            if (IsUldReadable(data))
+            {
+                formats |= LuminaireDataFormats.Uld;
+            }
+
+            return formats;
+        }
     }
 }
